Changing an element's non-text label template while its legend entry is already on display may leave the old label showing, and the entry keeps the content it was created with. Let callers swap the template at run time and have the legend show the new label with the element's current content.

When an element already has a wrapper, a template change only assigns NonTextLabelTemplate on it. The wrapper raises no notification for that property, so a legend that has already drawn the entry has no reason to draw it again. The wrapper's ActualItemDataContext has a related gap: it is filled from Content when the wrapper is created, and the template callback never touches it. A caller that gives a ContentControl new content and a template to match ends up with the new template paired with the old content.

I want the template callback to bring the whole label up to date. It keeps assigning the template, reads Content again for a ContentControl, and then calls SortCollection, which hands the graph a fresh collection. The legend control binds to the LegendItems property, so a new collection instance should make it rebuild its entries. Adding change notification to the wrapper would be the other route, but that reaches into another type, and the legend's own bindings would have to cooperate. Watching Content on every element is more than a template swap needs.

Take a ContentControl whose wrapper was created with content "A" and template T1. The caller sets Content to "B", then the template to T2. At present the wrapper holds T2 and "A", and the visible legend may still show T1. With the change it holds T2 and "B", and the collection is replaced. For a Path going from T1 to T2, only the template and the collection change, because a Path has no Content.

Order matters: content set after the template, with no further template change, still leaves the wrapper stale, so the comment at creation has to say so. Clearing the template to null takes the same route. Code that holds on to the old collection instance must read the property again after a swap. A test should pin down the template, the content and the new collection instance, and check that entries with equal sort order keep their places.

@@ -293,8 +293,8 @@
 
                         if (d is ContentControl)
                         {
-                            // The content is captured once; a later change of Content does not
-                            // update the wrapper.
+                            // The content is captured here and again when the template changes; a
+                            // later change of Content alone does not update the wrapper.
                             wrapper.ActualItemDataContext = (d as ContentControl).Content;
                         }
 
@@ -413,9 +413,18 @@
                     var item = legendItems.FirstOrDefault(w => d == w.ActualItem);
                     if (item != null)
                     {
-                        // The wrapper raises no change notification for the template, so a legend
-                        // already shown may not pick up the new value.
                         item.NonTextLabelTemplate = (DataTemplate)e.NewValue;
+
+                        if (d is ContentControl)
+                        {
+                            // The template may have been swapped to suit new content, so the
+                            // content is read again along with it.
+                            item.ActualItemDataContext = (d as ContentControl).Content;
+                        }
+
+                        // The wrapper raises no change notification for the template, so the
+                        // collection is replaced to make a legend already shown pick it up.
+                        SortCollection(container, legendItems);
                     }
                 }
             }
